The job tests count logs in the scene and printed interstitials with the same inline expressions over and over: the log query appears in two tests, and the free-ride test does the count-by-splitting trick twice and needs a comment to explain it. Each count should read as a short, named step. The off-by-one is then explained once rather than at each use. No check may be dropped or loosened.

Two tests ask how many logs are in the scene, and both spell out Object.FindObjectsOfType<Log>() at every use. The cargo test asks once, for level 4's two logs. The free-ride test asks three times: for two logs at the start, through Assert.Single after a delivery, and for three after a minute. The free-ride test also measures ads by splitting Printed on "interstitial shown" and comparing lengths. Split returns one more piece than there are matches. That is why the test carries a two-line comment, and why the numbers it compares are not counts of anything the reader cares about.

I want two small members at the top of the class. The first is a property that returns the number of Log objects. The second takes a text and returns how often it was printed, which is Split's length minus one. The off-by-one explanation moves into that helper's summary, so the free-ride test can say in one line that one new interstitial appears over the wait. The expressions inside stay the same ones the file already uses in the same way, so their behaviour does not change. I make the print counter an instance member rather than static, since Printed is read from the test instance rather than the class. A Theory or a shared fixture would not address this, because the repetition is inside single steps, not across whole tests.

Take the ad check as an example. Suppose two interstitials were printed before the wait. Today ads holds 3, the pieces after one more ad number 4, and the assertion compares 3 + 1 with 4. Under the helper, ads holds 2, the later count is 3, and the assertion compares 2 + 1 with 3. The condition is the same: exactly one new interstitial. Each side drops by one, so the difference is kept. The log counts keep their expected values of 2, 2, 1 and 3.

Assert.Single on the array becomes Assert.Equal(1, ...) on the count. Both pass only when exactly one log remains, so the check is as strict as before. It only fails with a number instead of a collection message. The cargo test's Assert.Equal(2, ...) and the free-ride checks for 2 and 3 keep their expectations unchanged. I use the new names only where the file already uses these expressions. The Assert.Contains checks on Printed elsewhere are about presence, not counts, so they stay as they are.

The comment above the ad counting describes Split. It becomes false once the test no longer calls Split directly, so I replace it with a plain statement of what is checked. The reasoning about pieces and matches goes into the helper's summary. The other comments in the free-ride test still describe the steps accurately and need no change.

@@ -19,6 +19,15 @@
 /// <summary>One test a job of the game, from the start to what the player sees.</summary>
 public class JobTests : GameTest
 {
+	/// <summary>The logs in the scene, whether lying around or in the bed.</summary>
+	private static int LogCount => Object.FindObjectsOfType<Log>().Length;
+
+	/// <summary>
+	/// How many times the text has been printed. Split gives one more piece than there are
+	/// matches, so one piece is taken off.
+	/// </summary>
+	private int TimesPrinted(string text) => Printed.Split(text).Length - 1;
+
 	[Fact]
 	public void StartShowsTheStartMenuMakesAudioRequestsTheBannerAndNotesTheFirstRun()
 	{
@@ -155,7 +164,7 @@
 		StartLevel(4);
 		Assert.Null(Find("Cargo(Clone)"));
 		Assert.True(Shown("CraneButton"));
-		Assert.Equal(2, Object.FindObjectsOfType<Log>().Length);
+		Assert.Equal(2, LogCount);
 		// Enter, exit and enter leave one log in the bed, so play goes on. A second log reaches
 		// the count and wins a little over a second later, with a bonus of 250.
 		Do("enter CargoBed Log(Clone)", "exit CargoBed Log(Clone)", "enter CargoBed Log(Clone)", "wait 2");
@@ -177,22 +186,21 @@
 		Assert.Equal(Find("Spawn5").transform.position, Find("Truck").transform.position);
 		Assert.Null(Find("Spawn5").GetComponent<FinishContainer>());
 		Assert.NotNull(Find("Spawn1").GetComponent<FinishContainer>());
-		Assert.Equal(2, Object.FindObjectsOfType<Log>().Length);
+		Assert.Equal(2, LogCount);
 		// A delivered log pays 100 (300 to 400) and leaves the scene. A hit of 100, more than
 		// enough to lose a level, raises no crash panel here.
 		Do("enter Spawn1 Log(Clone)");
 		Assert.Equal(400, Data.userCash);
-		Assert.Single(Object.FindObjectsOfType<Log>());
+		Assert.Equal(1, LogCount);
 		Do("hit 100");
 		Assert.False(Shown("CrashPanel"));
-		// Split gives one more piece than there are matches, so the difference between the two
-		// counts is the number of new interstitials, and that is one over the 240 s wait.
-		int ads = Printed.Split("interstitial shown").Length;
+		// One new interstitial is shown over the 240 s wait.
+		int ads = TimesPrinted("interstitial shown");
 		Do("wait 240");
-		Assert.Equal(ads + 1, Printed.Split("interstitial shown").Length);
+		Assert.Equal(ads + 1, TimesPrinted("interstitial shown"));
 		// In 60 s more the logs grow from the one left to three, and there is still no time limit.
 		Do("wait 60");
-		Assert.Equal(3, Object.FindObjectsOfType<Log>().Length);
+		Assert.Equal(3, LogCount);
 		Assert.Equal(Play, State);
 	}
 
